When plugin activation fails partway, the DSP pane can stay in the shell browser although the plugin never finished activating, and another attempt adds a second one. A failed activation should leave no pane behind, while the original error still reaches the caller unchanged.

OnActivate does three things after the base call: it adds a new RootShellPaneViewModel to the browser's roots, writes PresetRootPath from the host's ArmoniaPath, and registers the assembly with AssemblySource. The pane goes in first and nothing guards the two steps after it. If reading ArmoniaPath, storing the preset path or registering the assembly throws, the exception leaves the method with the pane already in Roots. The next activation overwrites m_Shell with a fresh pane, so the field no longer refers to the stale one.

Take a browser with 3 roots and a host whose ArmoniaPath getter throws InvalidOperationException. Today the exception propagates and the browser holds 4 roots; a second attempt that succeeds makes it 5, two of them ours. With the later steps guarded, the same failure propagates as the same InvalidOperationException but the count returns to 3, and a successful retry gives 4. An activation that succeeds first time ends at 4 either way.

Moving the pane to the end would be shorter, but it changes the order in which the pane is built and the settings are written, and the view model's constructor receives the host and the plugin, so it may depend on that order. I keep the sequence and undo the pane in a catch that ends with a bare throw, which preserves the exception type and message. Swallowing the error is not an option, because the caller would then take the plugin for active. I also hold the roots collection in a local, so the cleanup does not have to resolve the shell again and risk a second failure masking the first.

Registering the assembly is the last step, so no later step can fail and leave it needing removal. The preset path may stay written if registration fails; I leave it, since each activation writes it again. The method's summary should state the failure behaviour. A test should use a host whose ArmoniaPath throws and check that the same exception surfaces and Roots is as it was before the call, then that a successful retry adds exactly one pane.

@@ -64,6 +64,8 @@
         /// A new pane is created on every activation and stored in m_Shell, replacing any earlier
         /// one. The assembly is added to Caliburn.Micro's AssemblySource so that convention-based
         /// view lookup can find views such as RootShellPaneView.
+        /// If a step after adding the pane fails, the pane is taken out of the shell browser again
+        /// and the original exception is passed on to the caller.
         /// </summary>
         protected override void OnActivate()
         {
@@ -71,13 +73,23 @@
             base.OnActivate();
 
             //Let's add the right panel
-            IoC.Get<PowersoftSDK.UI.ViewModels.Shell.Shell>().Browser.Roots.Add(m_Shell = new RootShellPaneViewModel(m_host,this));
+            var roots = IoC.Get<PowersoftSDK.UI.ViewModels.Shell.Shell>().Browser.Roots;
+            roots.Add(m_Shell = new RootShellPaneViewModel(m_host,this));
 
-            //let's set the root path
-            SettingsManager.Istance.PresetRootPath = m_ArmoniaInformation.ArmoniaPath;
+            try
+            {
+                //let's set the root path
+                SettingsManager.Istance.PresetRootPath = m_ArmoniaInformation.ArmoniaPath;
 
-            //Add us as an assembly source (logic proxies)
-            AssemblySource.Instance.Add(this.GetType().Assembly);
+                //Add us as an assembly source (logic proxies)
+                AssemblySource.Instance.Add(this.GetType().Assembly);
+            }
+            catch
+            {
+                //Activation failed: don't leave an orphaned pane in the shell
+                roots.Remove(m_Shell);
+                throw;
+            }
 
         }
 
